An agent that has started its flashing wind-up always fires when the wind-up ends. It does this even if the player has ducked behind cover or left weapon range in the meantime. Line of sight and range are only checked once, when the wind-up starts. The result is shots aimed through walls at a player the agent can no longer see, which makes hiding pointless.

The wind-up should be called off, with the flash cleared and no shot fired, if the player stays out of sight or range for more than a short, tunable moment. A brief flicker of cover should still count as seen.

Today `Update` does all the sensing. Once the retrigger wait has passed, it checks the player's distance against `m_AIAgent.EquippedWeapon.MinimumDistance`. It then casts a line from half a unit below the agent to half a unit below the player on the `canSee` mask and requires the first hit to be tagged "Player". If `SkipToState(this)` accepts, the wind-up begins: the start time is recorded, the flash is switched on and the agent steps toward the player. From then on `PerformBehaviour` only toggles the flash and fires once `Time.time > m_WindUpStart + m_WindUpDuration`. It never asks again whether the player can be seen. Whatever happens during the wind-up, the shot goes out toward `m_AIAgent.Player.position`.

Take a concrete case. The example scene sets `m_WindUpDuration` to 0.6. Say the player steps behind a wall 0.3 seconds into the wind-up. With the current lines the agent keeps flashing and fires at 0.6 seconds toward the player's current position, straight at the wall. The player gains nothing from breaking line of sight, which is exactly what the wind-up flash seems meant to allow.

The fix needs the same sight and range test in two places: at the start of the wind-up and during it. Copying the linecast into `PerformBehaviour` would duplicate the half-unit offset and the tag check. Those two copies could drift apart. So I am moving the distance check and the linecast into one private method, `CanSeePlayer`, that returns true only when both pass. `Update` then reads as the retrigger wait plus that call, and the existing comment about the linecast moves with it unchanged. The behaviour of `Update` stays identical: the same distance call, the same cast, the same tag test, in the same order.

For tracking, the class already declares `m_WindingUp` but never uses it. I will set it to true when the wind-up starts, next to `m_WindUpStart`. I will also add `m_LastSeenTime`, initialised at the same moment. During `PerformBehaviour`, while `m_WindingUp` is set, a successful `CanSeePlayer` refreshes `m_LastSeenTime`. If the player has not been seen for longer than a new serialized `m_LoseSightGrace`, the wind-up is cancelled. I put this check right after `base.PerformBehaviour()` and before the flash toggle. It returns early after cancelling, so a cancelled wind-up can never reach the fire branch in the same frame.

I chose a grace period rather than cancelling on the first failed cast. The cast starts half a unit below both positions, so thin obstacles or a single frame of overlap could break it briefly. Cancelling on a single-frame miss would make agents unreliable in open ground. The default of 0.2 seconds is short next to the 0.6-second wind-up used in the scene, and it lives in a field initialiser so components added at runtime get it too. Going back to the scene example, the player was last seen at about 0.3 seconds. Time passes 0.3 + 0.2 at roughly 0.5 seconds, before the 0.6-second fire time, so the wind-up is cancelled and no shot is fired. If the player had reappeared at 0.4 seconds, `m_LastSeenTime` would be refreshed and the shot would go out at 0.6 as before.

Cancelling and firing should leave the agent in the same state, so both go through one helper, `EndWindUp`. It clears `m_WindingUp`, calls `m_AIAgent.ResetToAlertState()`, and sets `_FlashAmount` to 0. The fire branch keeps its order: `Fire` first, then the alert reset, then the flash cleared. The only difference is that it now also clears the flag. The return to alert probably leaves the retrigger wait counting from the state's last trigger, so a cancelled agent cannot start a new wind-up on the very next frame. That depends on how the base class sets `m_StartTime` and still has to be checked.

If this state is entered some other way than through the `Update` path, `m_WindingUp` is never set. In that case the new check is skipped and `PerformBehaviour` behaves exactly as it does now. One edge case remains. If another state interrupts a wind-up, `m_WindingUp` stays true with a stale `m_LastSeenTime`. Later, if the state runs without the `Update` setup and the player is out of sight, it cancels at once instead of firing. I consider that the more sensible outcome. The normal path always resets both fields when a new wind-up starts.

Callers that configure the component by field name, such as the scene setup that sets `m_StatePriority`, `canSee` and `m_WindUpDuration`, keep working. No existing field is renamed and the new one has a default. A test should pin down three cases, probably using the guard fetched in the agent tests. In the first, the agent with a clear view fires once the wind-up elapses. In the second, a wall placed between agent and player partway through the wind-up leaves no projectile and clears `_FlashAmount` to 0. In the third, sight blocked for less than the grace period still ends in a shot.

@@ -11,37 +11,31 @@
     [SerializeField] private LayerMask canSee;
     [SerializeField] private float m_WindUpDuration;
     [SerializeField] private float m_FlashInterval;
+    [SerializeField] private float m_LoseSightGrace = 0.2f;
 
     private float m_WindUpStart;
     private float m_FlashTimer;
     private float m_FlashValue;
+    private float m_LastSeenTime;
     private bool m_WindingUp;
 
     protected override void Update()
     {
         base.Update();
 
-        if (Time.time > m_StartTime + m_RetriggerHiatus &&
-            MathUtils.CheckDistance2D(transform.position, m_AIAgent.Player.position,
-                m_AIAgent.EquippedWeapon.MinimumDistance))
+        if (Time.time > m_StartTime + m_RetriggerHiatus && CanSeePlayer())
         {
-            // The line is cast from half a unit below both positions and has to reach a
-            // Player-tagged object first, so anything on canSee in between blocks it.
-            var hit = Physics2D.Linecast(transform.position + Vector3.down / 2,
-                m_AIAgent.Player.position + Vector3.down / 2, canSee);
-
-            if (hit && hit.transform.tag == "Player")
+            if (m_AIAgent.SkipToState(this))
             {
-                if (m_AIAgent.SkipToState(this))
-                {
-                    // The wind-up starts only when the agent accepts the switch. The destination
-                    // is set one unit toward the player.
-                    m_AIAgent.NavAgent.SetDestination(transform.position + (m_AIAgent.Player.position - transform.position).normalized);
-                    m_WindUpStart = Time.time;
-                    m_FlashTimer = Time.time;
-                    m_FlashValue = 1;
-                    m_AIAgent.SR.material.SetFloat("_FlashAmount", m_FlashValue);
-                }
+                // The wind-up starts only when the agent accepts the switch. The destination
+                // is set one unit toward the player.
+                m_AIAgent.NavAgent.SetDestination(transform.position + (m_AIAgent.Player.position - transform.position).normalized);
+                m_WindUpStart = Time.time;
+                m_LastSeenTime = Time.time;
+                m_WindingUp = true;
+                m_FlashTimer = Time.time;
+                m_FlashValue = 1;
+                m_AIAgent.SR.material.SetFloat("_FlashAmount", m_FlashValue);
             }
         }
 
@@ -50,6 +44,21 @@
     protected override void PerformBehaviour()
     {
         base.PerformBehaviour();
+
+        // While winding up, the player has to stay in range and in sight. Losing them for longer
+        // than m_LoseSightGrace calls the shot off instead of firing at where they were.
+        if (m_WindingUp)
+        {
+            if (CanSeePlayer())
+            {
+                m_LastSeenTime = Time.time;
+            }
+            else if (Time.time > m_LastSeenTime + m_LoseSightGrace)
+            {
+                EndWindUp();
+                return;
+            }
+        }
 
         // The flash alternates between 1 and 0 every m_FlashInterval seconds.
         if (Time.time > m_FlashTimer + m_FlashInterval)
@@ -61,9 +70,29 @@
         if (Time.time > m_WindUpStart + m_WindUpDuration)
         {
             m_AIAgent.EquippedWeapon.Fire(m_AIAgent.Player.position - transform.position, m_AIAgent.VisualObject);
-            m_AIAgent.ResetToAlertState();
-            m_AIAgent.SR.material.SetFloat("_FlashAmount", 0);
+            EndWindUp();
         }
+    }
+
+    bool CanSeePlayer()
+    {
+        if (!MathUtils.CheckDistance2D(transform.position, m_AIAgent.Player.position,
+                m_AIAgent.EquippedWeapon.MinimumDistance))
+            return false;
+
+        // The line is cast from half a unit below both positions and has to reach a
+        // Player-tagged object first, so anything on canSee in between blocks it.
+        var hit = Physics2D.Linecast(transform.position + Vector3.down / 2,
+            m_AIAgent.Player.position + Vector3.down / 2, canSee);
+
+        return hit && hit.transform.tag == "Player";
+    }
+
+    void EndWindUp()
+    {
+        m_WindingUp = false;
+        m_AIAgent.ResetToAlertState();
+        m_AIAgent.SR.material.SetFloat("_FlashAmount", 0);
     }
 
     void ToggleFlash()
